Loading saved chart settings is all-or-nothing. If one element is missing, for example in a file from an older build or one trimmed by hand, or if one value does not parse, the whole load throws and every stored preference is lost. The same happens when the root carries no culture or an unknown one. Loading should keep every value it can read and fall back to the usual default for each one it cannot. That includes origin dimensions below one, which cannot lay out any graph. Files written today must load exactly as before.

Today `ChartSettings.FromXmlNode` builds the result in one expression. It indexes the node by each element name from `StringTable` and dereferences `.InnerText` directly. The origin goes through `Coordinate.FromXmlNode`, which does the same for X and Y with `int.Parse`. The three flags use `bool.Parse`, and the offset uses `Enum.Parse`. Nothing guards any of these lookups. A missing element yields a null `XmlNode` and a `NullReferenceException`. Text that does not parse throws `FormatException`, `OverflowException` or `ArgumentException`. Either way the exception ends the whole load, including the values that were perfectly readable.

`LoadFromFile` has the same brittleness one level up. It reads the culture with `settingsNode.Attributes[StringTable.DecodeText009()].Value`. A root without that attribute throws, and `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for a name the platform does not know. The existing comments say this openly: a missing culture attribute or an unknown culture name throws, and `Enum.Parse` throws on an unknown name.

The caller in the graph fragment calls `LoadFromFile` and otherwise falls back to `new ChartSettings()`. That probably means any of these failures silently resets the user to grid and legend on, labels and animation off, origin (1, 1). So a single bad value costs every stored preference. I want each value read on its own, with the default used only for the values that are actually unusable.

The defaults already exist in one place: the parameterless constructor and the constructor it chains to. Rather than repeating the literals, `FromXmlNode` will create a throwaway `new ChartSettings()` and take each fallback from it. If those defaults ever change, the fallbacks follow automatically. The initializer keeps its shape, with the origin passed through the constructor and the other four properties assigned afterwards. Each assignment now goes through a small private reader that takes the looked-up node and the fallback. `ReadBool` returns the fallback when the node is null or `bool.TryParse` fails. `bool.TryParse` accepts exactly what `bool.Parse` accepts, so the "True" and "False" written by `WriteXml` still read back the same.

For the offset I use `Enum.TryParse` with `ignoreCase` false. It accepts the same inputs as the current `Enum.Parse` call: the case-sensitive member name, and also numeric text. `Enum.Parse` would turn a number like "42" into an undefined `YAxisPosition` that the fragment's adapter probably cannot find an index for. So I also require `Enum.IsDefined` on the parsed value and fall back otherwise. This is a deliberate change: a number that is not a member no longer yields an undefined enum value. Member names written by `LabelOffset.ToString()` are unaffected.

The origin belongs to `Coordinate`, which already owns the X and Y element names in both `WriteXml` and `FromXmlNode`. So the lenient reading goes there too, as a three-argument `FromXmlNode` that takes a fallback coordinate. I leave the existing two-argument method and its comment as they are, because other code may rely on its strict behaviour. The new overload returns a copy of the fallback when the whole origin element is missing. Otherwise it reads X and Y independently through a private `ReadDimension`, so a valid X survives an invalid Y. Returning a copy rather than the fallback instance keeps the loaded settings from sharing a `Coordinate` with the throwaway defaults object.

`ReadDimension` uses `int.TryParse` with `NumberStyles.Integer` and the file's culture. That is the style `int.Parse(string, IFormatProvider)` uses today, so any text that loads now still loads. It also rejects values below one. The fragment sizes its plot array as `settings.Origin.X * settings.Origin.Y`. A zero gives an empty grid, and one negative dimension makes the product negative, which throws when the array is created. Neither is a layout the settings should hand back, so below one counts as unusable, the same as unparseable text. The default's 1 is the natural replacement.

The culture moves into a private `ReadCulture`. When the attribute is absent it returns the invariant culture. When `GetCultureInfo` throws `CultureNotFoundException` it also returns the invariant culture. That is the culture `SaveToFile` always writes, so for anything this code produced the result is the same. `settingsNode` comes from indexing the document by element name, so it is an element and its `Attributes` collection is not null. An empty attribute value already maps to the invariant culture through `GetCultureInfo`.

Some things deliberately stay as they are. Malformed XML still throws from `xmlDoc.Load`, because no partial settings can be recovered from a document that does not parse. A root element with another name still returns null. The version attribute is still written and still not consulted. Grid visibility is still neither written nor read, so it still comes back as the constructor's true, and the comment saying so stays accurate. `SaveToFile` and `WriteXml` are unchanged, so the stored format does not move at all. `FromXmlNode` still expects a non-null root node, as `LoadFromFile` guarantees.

Here is an example of the difference. Take a root with the culture attribute, an origin element containing X "2" and Y "3", a legend element "False", a labels element "True", no animation element, and an offset element "Stacked". Today the animation lookup returns null, `.InnerText` throws `NullReferenceException`, and the caller falls back to origin (1, 1) with the legend on. With the new readers the result is origin (2, 3), legend false, labels true, animation false from the default, offset `Stacked`, and grid true.

A second example is the same file with every element present, but with the offset written as lowercase "offset" and Y as "0". Today `int.Parse` accepts the "0", and `Enum.Parse` then throws `ArgumentException` because matching is case-sensitive. After the change the case-sensitive match still fails, so the offset becomes the default `YAxisPosition.Offset`. Y becomes 1, X keeps its stored value, and the three flags keep theirs.

Three comments change with the code. The header comment gains a sentence saying that children which are missing or unparseable keep their defaults and that the culture falls back to invariant. The `LoadFromFile` summary no longer claims that a missing or unknown culture throws, and it now says only malformed XML does. The `FromXmlNode` summary replaces the sentence about `Enum.Parse` throwing with the per-value fallback behaviour and the member check. The two-argument `Coordinate.FromXmlNode` comment stays true, since that method is untouched.

A test should first pin down that a file written by `SaveToFile` round-trips exactly. That means every property, including a non-default origin and each `YAxisPosition` member. Then it should remove each element in turn and check that only that property reverts to its default. It should corrupt each value in turn: non-boolean text, lowercase and out-of-range numeric offsets, and X valid with Y invalid. It should drop the culture attribute and use an unknown culture name, checking that the rest of the file still loads. Finally it should confirm that malformed XML still throws and that a foreign root element still gives null.

No new import is needed. `NumberStyles` and `CultureNotFoundException` live in `System.Globalization`, and `XmlAttribute` in `System.Xml`, both already imported. `Enum.TryParse` and `Enum.IsDefined` are in `System`. The new ChartSettings code uses the tabs most of that class uses, and the `Coordinate` additions follow its four-space indentation.

@@ -3,8 +3,10 @@
  * and records the culture and a version string on it as attributes. ChartSettings.WriteXml then
  * writes one child element per setting, and Coordinate.WriteXml nests the origin's two values
  * inside its element. LoadFromFile reads the culture name back from the root, and FromXmlNode
- * looks each child up by name and parses it with that culture. Every element and attribute name
- * comes from StringTable, so the writing and reading sides stay in step.
+ * looks each child up by name and parses it with that culture; a child that is missing or does
+ * not parse keeps its default, and a missing or unknown culture falls back to the invariant one.
+ * Every element and attribute name comes from StringTable, so the writing and reading sides stay
+ * in step.
  */
 using System;
 using System.IO;
@@ -76,6 +78,35 @@
         internal static Coordinate FromXmlNode(XmlNode node, CultureInfo cultureInfo)
         {
             return new Coordinate(int.Parse(node[StringTable.DecodeText011()].InnerText, cultureInfo), int.Parse(node[StringTable.DecodeText012()].InnerText, cultureInfo));
+        }
+
+        /// <summary>
+        /// Lenient form used when loading settings. A missing node gives a copy of fallback. Otherwise
+        /// X and Y are read independently: a missing child, text that is not an integer, or a value
+        /// below one keeps the matching value of fallback, so one bad value does not discard the other.
+        /// </summary>
+        internal static Coordinate FromXmlNode(XmlNode node, CultureInfo cultureInfo, Coordinate fallback)
+        {
+            if (node == null)
+            {
+                return new Coordinate(fallback.X, fallback.Y);
+            }
+
+            return new Coordinate(
+                ReadDimension(node[StringTable.DecodeText011()], cultureInfo, fallback.X),
+                ReadDimension(node[StringTable.DecodeText012()], cultureInfo, fallback.Y));
+        }
+
+        private static int ReadDimension(XmlNode node, CultureInfo cultureInfo, int fallback)
+        {
+            int value;
+
+            if (node == null || !int.TryParse(node.InnerText, NumberStyles.Integer, cultureInfo, out value) || value < 1)
+            {
+                return fallback;
+            }
+
+            return value;
         }
     }
 
@@ -247,8 +278,8 @@
 
         /// <summary>
         /// With XmlResolver set to null, Load does not fetch external DTDs or entities. Returns
-        /// null when the root element has another name. A missing culture attribute, an unknown
-        /// culture name or malformed XML throws instead.
+        /// null when the root element has another name. A missing culture attribute or an unknown
+        /// culture name falls back to the invariant culture; only malformed XML throws.
         /// </summary>
         internal static ChartSettings LoadFromFile(string path)
         {
@@ -264,7 +295,7 @@
 
 				if (settingsNode != null)
 				{
-					CultureInfo cultureInfo = CultureInfo.GetCultureInfo(settingsNode.Attributes[StringTable.DecodeText009()].Value);
+					CultureInfo cultureInfo = ReadCulture(settingsNode);
 
 					chartSettings = FromXmlNode(settingsNode, cultureInfo);
 				}
@@ -275,22 +306,70 @@
 
         /// <summary>
         /// The origin goes through the constructor, and the initializer then overwrites the legend,
-        /// label, animation and offset defaults. Grid visibility is not read, so it keeps the
-        /// constructor's true. Enum.Parse here is case-sensitive and throws on an unknown name.
+        /// label, animation and offset defaults. Each value is read on its own: a missing element or
+        /// text that does not parse keeps the default a new ChartSettings starts with, so a partial
+        /// or hand-edited file still loads everything it can. Grid visibility is not read, so it
+        /// keeps the constructor's true. The offset name is matched case-sensitively, and a name or
+        /// number that is not a YAxisPosition member also keeps the default.
         /// </summary>
         internal static ChartSettings FromXmlNode(XmlNode node, CultureInfo cultureInfo)
         {
+			ChartSettings defaults = new ChartSettings();
+
 			ChartSettings chartSettings = new ChartSettings(
-				Coordinate.FromXmlNode(node[StringTable.DecodeText003()], cultureInfo))
-			{
-				ShowLegend = bool.Parse(node[StringTable.DecodeText004()].InnerText),
-				ShowLabels = bool.Parse(node[StringTable.DecodeText005()].InnerText),
-                Animated = bool.Parse(node[StringTable.DecodeText006()].InnerText),
-                LabelOffset = (YAxisPosition)Enum.Parse(typeof(YAxisPosition), node[StringTable.DecodeText007()].InnerText)
-            };
+				Coordinate.FromXmlNode(node[StringTable.DecodeText003()], cultureInfo, defaults.Origin))
+			{
+				ShowLegend = ReadBool(node[StringTable.DecodeText004()], defaults.ShowLegend),
+				ShowLabels = ReadBool(node[StringTable.DecodeText005()], defaults.ShowLabels),
+				Animated = ReadBool(node[StringTable.DecodeText006()], defaults.Animated),
+				LabelOffset = ReadLabelOffset(node[StringTable.DecodeText007()], defaults.LabelOffset)
+			};
 
 			return chartSettings;
         }
+
+		private static CultureInfo ReadCulture(XmlNode settingsNode)
+		{
+			XmlAttribute cultureAttribute = settingsNode.Attributes[StringTable.DecodeText009()];
+
+			if (cultureAttribute == null)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(cultureAttribute.Value);
+			}
+			catch (CultureNotFoundException)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+		}
+
+		private static bool ReadBool(XmlNode node, bool fallback)
+		{
+			bool value;
+
+			if (node == null || !bool.TryParse(node.InnerText, out value))
+			{
+				return fallback;
+			}
+
+			return value;
+		}
+
+		private static YAxisPosition ReadLabelOffset(XmlNode node, YAxisPosition fallback)
+		{
+			YAxisPosition value;
+
+			if (node == null || !Enum.TryParse(node.InnerText, false, out value) || !Enum.IsDefined(typeof(YAxisPosition), value))
+			{
+				return fallback;
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		/// Runs once, before the first use of the type, and fills the version string SaveToFile
